The zoom buttons can disagree with the real zoom level. After a reconnect the level goes back to 1, but the zoom-in and zoom-out buttons are not told. A POINTCAM status event refreshes nothing at all. If a reported level lies outside the allowed range, both buttons stay enabled and each press moves just one level, even further away. A step can also count twice if a status update lands while it is under way. Make the level and all zoom controls stay in agreement whatever changes the level, and make stepping from outside the range return to it. Keep direct zoom choices, reported levels and POINTCAM requests as they are.

The level lives in one field, _currentZoom, but many places write it: the connection handler, the video status handler, the ZoomChange response and the three commands. Each follows its own recipe for what to store and which properties to raise afterwards. The faults I want to fix all come from those recipes differing, so I look at the writers together rather than patching one of them.

The connection handler is the plainest case. On Connected it sets the level to 1 and raises only CurrentZoom. IsEnableZoomIn and IsEnableZoomOut are computed from the same field, so their values may have changed as well, yet a bound button hears nothing. Suppose the range is 1 to 8 and the level is 8 when the connection comes back. IsEnableZoomIn goes from false to true, but the button stays disabled until some other event raises it.

The status handler has the opposite imbalance. For cameras other than POINTCAM it raises five properties, including EnabledZoomLevel7 and EnabledZoomLevel8. For POINTCAM it does nothing. Leaving the level alone there is deliberate, and the comment says so, but leaving the controls unrefreshed is a side effect. The two EnabledZoomLevel properties probably depend on the current camera, so a switch to POINTCAM can leave their buttons showing the answer for the previous one.

UpdateProperty, which the response and the commands use, raises three of the five names and leaves out the two EnabledZoomLevel ones. So there are three different sets of notifications for what is really a single event, namely that the level or the camera may have changed. I make UpdateProperty raise all five and have every writer that stores a level end in it. Raising a property whose value is unchanged costs a binding re-read and nothing more.

The bounds are a separate fault in the same state. IsEnableZoomIn is true whenever the level is not equal to MaxZoomLevel, and IsEnableZoomOut whenever it is not equal to MinZoomLevel. That only works while the level stays inside the range. The response stores its parameter with no range check, and the status handler stores e.ZoomLevel as it comes, so nothing here guarantees that. The maximum may also differ from one camera to another, though that still has to be checked.

Take a level of 10 with the same assumed range of 1 to 8. Today both properties are true. Zoom in calls ChangeZoom(11), and zoom out calls ChangeZoom(9), which is still outside the range. If the manager refuses levels beyond its maximum, as it probably does, neither button ever moves the level. With an ordered comparison, IsEnableZoomIn is false at 10 and IsEnableZoomOut is true, so only the direction that leads back is offered.

Offering the right direction is not enough if the step itself still goes to 9. So ZoomOut takes the smaller of the level minus one and MaxZoomLevel, which is 8 in the example, and ZoomIn takes the larger of the level plus one and MinZoomLevel. From a level of 0 below a minimum of 1, zoom in asks for 1. Inside the range these expressions give exactly the one-level step of today: from 3, zoom in asks for 4 and zoom out asks for 2.

I considered limiting the level as it is stored instead, which would make an out-of-range value impossible. I decide against it because a reported level is a statement about the camera, and replacing it with a different number would make the view claim something the camera did not say. The response has callers too: the autofocus and camera adjustment view models request ZoomChange with 5, and they should go on getting 5 stored as it is.

The commands have a further weakness in how they record success. ZoomIn calls ChangeZoom(_currentZoom + 1) and then does _currentZoom++, which reads the field again. If a status event stores the new level while the call is under way, the increment is applied on top of it. From level 3, ChangeZoom(4) succeeds, the event stores 4, and the increment leaves 5. ZoomOut has the mirror problem. Whether events can arrive at that moment depends on how they are delivered, which still has to be checked, but the code should not depend on it.

DirectZoom does not have this flaw, because it stores the value it asked for. That makes it the right model for all three commands, and it is already almost a general form of the other two: check for POINTCAM, skip the call if the target is the current level, store the target on success, refresh. So I move that body into MoveZoom, and each command only works out its target. In the example, the level ends at 4 whether or not the event came first.

A step that is not allowed passes the current level as its target. MoveZoom then skips ChangeZoom and still refreshes the properties, which matches what ZoomIn does today at the maximum. I keep that refresh on purpose, because a control that changes its own look when pressed needs it to settle back. A failed ChangeZoom also keeps the old level and refreshes, as before.

POINTCAM stays as it is in the commands. All three send the ZoomChange request with parameter 1 whatever the direction, and MoveZoom does the same before it looks at the target. It is tempting to give the directions different parameters, but the receiving side probably relies on 1, and nothing here says what another value would do. DirectZoom likewise passes its choice on without fitting it to the range, so the manager still decides whether to accept it.

The comments have to follow. The note above IsEnableZoomIn says a level outside the range keeps both buttons enabled, which becomes false, and the header says the other sources overwrite the level directly, which no longer describes the route through SetZoomLevel. No public member changes its name or type, so existing bindings keep working.

A test should pin down the notifications first: after Connected, after a ZoomChange response and after a status event for either kind of camera, all five names are raised, and a POINTCAM event leaves the level alone. Next come the bounds, one level beyond each end and two beyond, checking both flags and the level passed to ChangeZoom. Last, a ChangeZoom stand-in that delivers a status event before returning true should leave the level one step away, not two.

@@ -3,7 +3,9 @@
  * power of two. For cameras other than POINTCAM, the commands call VisionManager.ChangeZoom and
  * change the stored level only when that call succeeds. For POINTCAM, the commands instead send a
  * ZoomChange request with parameter 1. Video status events, ZoomChange responses and a new
- * connection overwrite the level directly.
+ * connection store their level through SetZoomLevel, without calling the manager. Whatever
+ * stores a level also re-raises all the zoom properties, so the controls stay in step with it.
+ * A step taken from outside the manager's range lands on the nearest bound.
  */
 using System;
 using ProjectSally.Service;
@@ -17,7 +19,8 @@
     public class VisionToolsViewModel : BaseViewModel
     {
         /// <summary>
-        /// The zoom level, starting at 1 and reset to 1 on each connection.
+        /// The zoom level, starting at 1 and reset to 1 on each connection. A reported level is
+        /// kept as it comes, so it can lie outside the manager's range.
         /// </summary>
         private int _currentZoom = 1;
         /// <summary>
@@ -28,14 +31,17 @@
         public SyncCommand ZoomInCommand { get; }
 
         /// <summary>
-        /// The bounds use != rather than &lt; or &gt;, so a level outside the manager's range keeps
-        /// both buttons enabled.
+        /// False at the manager's maximum and above it, so a level past the range can only be
+        /// stepped back towards it.
         /// </summary>
-        public bool IsEnableZoomIn => _currentZoom != VisionManager.MaxZoomLevel;
+        public bool IsEnableZoomIn => _currentZoom < VisionManager.MaxZoomLevel;
 
         public SyncCommand ZoomOutCommand { get; }
 
-        public bool IsEnableZoomOut => _currentZoom != VisionManager.MinZoomLevel;
+        /// <summary>
+        /// False at the manager's minimum and below it.
+        /// </summary>
+        public bool IsEnableZoomOut => _currentZoom > VisionManager.MinZoomLevel;
 
         public SyncCommand<int> DirectZoomCommand { get; }
 
@@ -66,23 +72,22 @@
         {
             if (e == Brimeto.Ssi.Connection.ConnectionState.Connected)
             {
-                _currentZoom = 1;
-                RaisePropertyChanged("CurrentZoom");
+                SetZoomLevel(1);
             }
         }
 
         protected override void FacadeVideoStatus(VideoStatus e)
         {
             // POINTCAM status events leave the level unchanged; other cameras report the level in
-            // e.ZoomLevel.
+            // e.ZoomLevel. The properties are raised either way, because the event can follow a
+            // switch of camera.
             if (VisionManager.CurrentCameraInformation != CameraInformation.POINTCAM)
             {
-                _currentZoom = e.ZoomLevel;
-                RaisePropertyChanged("CurrentZoom");
-                RaisePropertyChanged("EnabledZoomLevel7");
-                RaisePropertyChanged("EnabledZoomLevel8");
-                RaisePropertyChanged("IsEnableZoomIn");
-                RaisePropertyChanged("IsEnableZoomOut");
+                SetZoomLevel(e.ZoomLevel);
+            }
+            else
+            {
+                UpdateProperty();
             }
         }
 
@@ -91,76 +96,66 @@
             if (req == RequestType.ZoomChange)
             {
                 // The parameter is taken as the new level as is, with no range check.
-                _currentZoom = (int)parameter;
-                UpdateProperty();
+                SetZoomLevel((int)parameter);
             }
         }
 
         private void ZoomIn()
         {
-            // On POINTCAM every zoom command sends the same request with parameter 1, whatever the
-            // direction.
-            if (VisionManager.CurrentCameraInformation == CameraInformation.POINTCAM)
-            {
-                Request<VisionToolsViewModel>(RequestType.ZoomChange, 1);
-            }
-            else
-            {
-                // A level change is attempted only below the maximum, but the properties are
-                // re-raised even when nothing changed.
-                if (_currentZoom != VisionManager.MaxZoomLevel)
-                {
-                    if (VisionManager.ChangeZoom(_currentZoom + 1))
-                    {
-                        _currentZoom++;
-                    }
-                }
-                UpdateProperty();
-            }
+            // From below the range the step goes straight to the minimum.
+            int next = Math.Max(_currentZoom + 1, VisionManager.MinZoomLevel);
+            MoveZoom(IsEnableZoomIn ? next : _currentZoom);
         }
 
         private void ZoomOut()
         {
-            if (VisionManager.CurrentCameraInformation == CameraInformation.POINTCAM)
-            {
-                Request<VisionToolsViewModel>(RequestType.ZoomChange, 1);
-            }
-            else
-            {
-                if (_currentZoom != VisionManager.MinZoomLevel)
-                {
-                    if (VisionManager.ChangeZoom(_currentZoom - 1))
-                    {
-                        _currentZoom--;
-                    }
-                }
-                UpdateProperty();
-            }
+            // From above the range the step goes straight to the maximum.
+            int next = Math.Min(_currentZoom - 1, VisionManager.MaxZoomLevel);
+            MoveZoom(IsEnableZoomOut ? next : _currentZoom);
         }
 
         private void DirectZoom(int zoom)
         {
+            MoveZoom(zoom);
+        }
+
+        /// <summary>
+        /// Asks the camera for the target level. The commands all end here.
+        /// </summary>
+        private void MoveZoom(int target)
+        {
+            // On POINTCAM every zoom command sends the same request with parameter 1, whatever the
+            // target.
             if (VisionManager.CurrentCameraInformation == CameraInformation.POINTCAM)
             {
                 Request<VisionToolsViewModel>(RequestType.ZoomChange, 1);
+                return;
             }
-            else
+
+            // The current level as target skips ChangeZoom; a failed change keeps the old level.
+            // The target itself is stored, so a status event that arrives during the call cannot
+            // make the step count twice.
+            if (_currentZoom != target && VisionManager.ChangeZoom(target))
             {
-                // Choosing the current level skips ChangeZoom; a failed change keeps the old
-                // level.
-                if (_currentZoom != zoom)
-                {
-                    if (VisionManager.ChangeZoom(zoom))
-                    {
-                        _currentZoom = zoom;
-                    }
-                }
-                UpdateProperty();
+                _currentZoom = target;
             }
+            // Re-raised even when nothing changed.
+            UpdateProperty();
+        }
+
+        /// <summary>
+        /// Stores a level that was reported or reset, without asking the camera to change.
+        /// </summary>
+        private void SetZoomLevel(int level)
+        {
+            _currentZoom = level;
+            UpdateProperty();
         }
 
         private void UpdateProperty()
         {
+            RaisePropertyChanged("EnabledZoomLevel7");
+            RaisePropertyChanged("EnabledZoomLevel8");
             RaisePropertyChanged("CurrentZoom");
             RaisePropertyChanged("IsEnableZoomIn");
             RaisePropertyChanged("IsEnableZoomOut");
